The salary filter in this LINQ "let" sample only takes a lower bound on the yearly amount, so there is no way to ask for employees inside a band, such as between two yearly figures. After each run the user also has to count the list by hand to know how many employees matched. Add an optional maximum yearly amount next to the minimum, and show how many of all employees passed the filter. A blank maximum must give exactly today's list, and the existing minimum behaviour must not change.

Today the button handler parses `txtMinYearly` into `minYearly`, with a non-integer entry leaving it at 0. It runs one query over `SampleData.Employees` that uses `let yearly = emp.Salary * 12`, keeps rows where `yearly >= minYearly`, and writes "name : yearly" lines into `lstResult` in source order. That shows the point of `let` well: the computed value is used once in `where` and again in `select`. But the filter only has a lower bound, so the sample cannot answer the natural question "who earns between X and Y a year". The form also gives no count of what matched.

The most useful extension of this particular sample is an upper bound on the same `let` variable. It strengthens the lesson, because `yearly` then appears three times in the query: the minimum test, the maximum test and the projection. All three still rest on one multiplication. I do not want a second query or a post-filter on the strings in the list box. Either would hide the point the form exists to teach.

For the maximum I add a second text box, `txtMaxYearly`, with its own caption, placed in a row directly under the minimum row. The key decision is what an empty or non-integer maximum means. The minimum treats bad input as 0, which in practice means "no lower bound", so I mirror that. `int.TryParse` returns a flag, `hasMax`, and the condition becomes `yearly >= minYearly && (!hasMax || yearly <= maxYearly)`. A blank box, which is the default, then imposes no upper limit, and the result matches the current one exactly. This matters because the existing test drives the form by setting only `txtMinYearly` to "42000" and reading what comes back. With the new box left blank, that test still gets the same lines in the same order.

I also considered falling back to `int.MaxValue` for the maximum instead of a flag. That would be wrong if `Salary` is not an int, since a yearly figure above that value would then be cut off. The explicit flag states the intent more clearly anyway. The bound is inclusive on both sides, so `>=` and `<=` match the existing reading of the minimum.

For the count I add a label, `lblSummary`, under the list rather than writing a summary line into `lstResult`. Putting it in the list would change what a caller reading the items sees, and it would break the "name : yearly" format the header comment promises. The label shows how many lines landed in the list out of `SampleData.Employees.Count()`. `System.Linq` is already imported, so `Count()` works whether the collection is a list or an array. When the maximum is given and lies below the minimum, the query correctly returns nothing. In that case I replace the count text with a short message saying the maximum is below the minimum, so an empty list is not mistaken for "nobody qualifies".

Two examples. With the minimum at 36000 and the maximum blank, an employee with Salary 3000 gives yearly 36000. That passes `>=` today and still passes, because `hasMax` is false. One with Salary 3500 gives 42000 and is listed today. If the user now enters 40000 as the maximum, the 42000 employee fails `yearly <= maxYearly` and drops out, while the 36000 one stays. The summary label then reports the smaller count against the full employee total.

The layout has to move. The list currently sits at (12, 44) and spans 400 pixels wide. A text box in a second row at y 44 on the right would overlap it, so the new row goes at y 44 and 47 for the box and caption, and the list moves down to y 76. The summary label goes beneath the list at y 284, and the client height grows from 256 to 310 so nothing is clipped. The button stays where it is. All new controls must be added in the `AddRange` call as well.

Other changes follow from this. The header comment must describe the optional maximum and the count. The comment above the query says `let` serves "both where and select", and that stays true, so it needs only a light touch. The comment about the default 36000 being included through `>=` still holds. The new fields go into the Variables region next to the existing ones. Their names are private, so no caller is affected. The public constructor and the `txtMinYearly` name the test relies on stay unchanged.

A test should pin down three things. A blank maximum must give the same lines as today for a given minimum. A maximum equal to some employee's yearly amount must include that employee, since the bound is inclusive. A maximum below the minimum must yield an empty list and the warning text instead of a count.

@@ -1,6 +1,8 @@
 /*
- * Lists each employee whose yearly amount, twelve times Salary, reaches the typed minimum, shown
- * as "name : yearly" in source order. A non-integer entry leaves the minimum at 0.
+ * Lists each employee whose yearly amount, twelve times Salary, reaches the typed minimum and,
+ * when a maximum is typed, does not exceed it, shown as "name : yearly" in source order.
+ * A non-integer minimum leaves the minimum at 0; a blank or non-integer maximum means no upper
+ * bound. A label under the list reports how many of all employees matched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private Label label1;
         private Button btnDo;
         private ListBox lstResult;
+        private TextBox txtMaxYearly;
+        private Label label2;
+        private Label lblSummary;
         #endregion
 
         public FrmSample043()
@@ -34,14 +39,22 @@
             // included, because the test is >=.
             int minYearly = 0;
             int.TryParse(txtMinYearly.Text, out minYearly);
-            // let computes the yearly salary once for both where and select.
+            // A blank or non-integer maximum means there is no upper bound.
+            int maxYearly;
+            bool hasMax = int.TryParse(txtMaxYearly.Text, out maxYearly);
+            // let computes the yearly salary once for both where tests and select.
             IEnumerable<string> result = from emp in SampleData.Employees
                                          let yearly = emp.Salary * 12
-                                         where yearly >= minYearly
+                                         where yearly >= minYearly && (!hasMax || yearly <= maxYearly)
                                          select emp.Name + " : " + yearly;
             lstResult.Items.Clear();
             foreach (string line in result)
                 lstResult.Items.Add(line);
+            if (hasMax && maxYearly < minYearly)
+                lblSummary.Text = "حداکثر کمتر از حداقل است";
+            else
+                lblSummary.Text = string.Format("{0} نفر از {1} کارمند",
+                    lstResult.Items.Count, SampleData.Employees.Count());
         }
 
         private void InitializeComponent()
@@ -50,6 +63,9 @@
             this.btnDo = new Button();
             this.lstResult = new ListBox();
             this.label1 = new Label();
+            this.txtMaxYearly = new TextBox();
+            this.label2 = new Label();
+            this.lblSummary = new Label();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(418, 15);
             this.label1.Text = "حداقل حقوق سالانه";
@@ -57,17 +73,28 @@
             this.txtMinYearly.Name = "txtMinYearly";
             this.txtMinYearly.Size = new Size(150, 23);
             this.txtMinYearly.Text = "36000";
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(418, 47);
+            this.label2.Text = "حداکثر حقوق سالانه";
+            this.txtMaxYearly.Location = new Point(262, 44);
+            this.txtMaxYearly.Name = "txtMaxYearly";
+            this.txtMaxYearly.Size = new Size(150, 23);
+            this.txtMaxYearly.Text = "";
             this.btnDo.Location = new Point(12, 10);
             this.btnDo.Name = "btnDo";
             this.btnDo.Size = new Size(94, 28);
             this.btnDo.Text = "انجام برنامه";
             this.btnDo.Click += new EventHandler(this.btnDo_Click);
-            this.lstResult.Location = new Point(12, 44);
+            this.lstResult.Location = new Point(12, 76);
             this.lstResult.Name = "lstResult";
             this.lstResult.RightToLeft = RightToLeft.No;
             this.lstResult.Size = new Size(400, 200);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtMinYearly, this.btnDo, this.lstResult });
-            this.ClientSize = new Size(550, 256);
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(12, 284);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Text = "";
+            this.Controls.AddRange(new Control[] { this.label1, this.txtMinYearly, this.label2, this.txtMaxYearly, this.btnDo, this.lstResult, this.lblSummary });
+            this.ClientSize = new Size(550, 310);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "ساده تر کردن پرس و جوها با شرط Let ";
